Restarting from a checkpoint after a failure can leave the player stuck. Failing before the first checkpoint is reached restarts "from the checkpoint" with no dudes. This drops straight to zero stars and shows the game-over popup again, and its only button repeats the loop. Failing a second time at the same checkpoint does the same, because the first restart wiped the arrival counts.

A checkpoint restart should always bring back the number of dudes the current checkpoint started with. If that number cannot earn even one star, the level should restart from the start instead of failing again at once.

Today `RestartFromCheckPoint` passes `checkPointSystem.currentCheckPoint.arrivedDudeNumber` as the dude count to `StartGame`. `StartGame` then sets `arrivedDudeNumber = 0` on every checkpoint in `checkPointSystem.checkPoints` before calling `dudeController.ResetAndCreateDudes`. The comment on `RestartFromCheckPoint` even notes that the argument is read before the counts are cleared. That ordering works for exactly one restart, and only from a checkpoint that dudes reached by being sent there.

The start checkpoint is the first case where it fails. At level start the current checkpoint is `checkPointStart`, and its arrival count has just been zeroed by `StartGame`. Dudes appear there by creation, not by arriving, so probably nothing raises that count again. Suppose the player loses enough dudes before reaching the first checkpoint that `GetNumberOfStars` returns 0. `MissionFailed` then shows the game-over popup, whose only action is `RestartFromCheckPoint`. That calls `StartGame(checkPointStart, 0, ...)`. With zero dudes, and `nDude1Star` presumably above zero, the next `Update` computes zero stars and fails again. The player can only leave through another menu.

The second case is a repeated restart. Say the dudes reach a checkpoint and 7 arrive there. The player fails, and the restart correctly passes 7. `StartGame` then clears that checkpoint's count to 0. If the player fails again before sending on, the next restart passes 0 and lands in the same loop. The number a checkpoint restart needs is the number the current checkpoint began with. The controller knows this number at the two moments the current checkpoint changes, but it does not keep it.

Those two moments are `StartGame` and `OnDudeSendingComplete`. In `StartGame` the checkpoint starts with `nDudes`, which is `nDudeInit` for a fresh start or the restored count for a checkpoint restart. In `OnDudeSendingComplete`, when the target is not the end checkpoint, the target's `arrivedDudeNumber` holds the number that made it there. This is read before `SetCurrentCheckpoint` moves the camera and rope. So I keep one private int on the controller, set in both places, and `RestartFromCheckPoint` reads that instead of the checkpoint's live count.

I considered writing the count back into `startCheckpoint.arrivedDudeNumber` after the clearing loop. The arrival count belongs to the checkpoint objects and is probably incremented elsewhere, most likely by the sending system as dudes land. Seeding it would mix "dudes that started here" with "dudes that arrived here" and could double count. Another option is to stop clearing the counts in `StartGame`. But then stale arrivals from an earlier run could survive a fresh restart, which the clearing loop is there to prevent. A field owned by the controller touches neither of those.

Even a correct count can be too small. `Update` fails the mission whenever the living dude count is below `nDude1Star`. A sending round probably ends with fewer dudes at the new checkpoint than are alive in total, for example if some were never sent. The stars during that round are computed from `dudeController.dudes.Count`, not from the arrivals. If the recorded count is below `nDude1Star`, a checkpoint restart would fail on its first frame again. For that case `RestartFromCheckPoint` calls `RestartMission` instead, which gives the game-over popup a way out. Tutorials reload the scene there and other levels restart in place and save, as they already do from the pause and restart-from-start buttons.

There is no recursion risk in the fallback. `RestartMission` either loads the scene or calls `StartGame` with `checkPointStart` and `levelCore.nDudeInit` and no old state. That sets the recorded count to `nDudeInit` without going back through `RestartFromCheckPoint`. If a level's `nDudeInit` were itself below `nDude1Star`, every start would fail anyway. Falling back to the start once is the best that can be offered, and it does not loop on its own.

Here are the values before and after for the two cases. First case: fail at the start with `nDudeInit` 8 and `nDude1Star` 3. Today the restart creates 0 dudes and fails again at once. With the recorded count it creates 8 dudes at `checkPointStart` and keeps the old `levelState`, as the checkpoint restart always has. Second case: reach a checkpoint with 7 arrivals and fail twice. Today the restarts give 7 then 0. With the recorded count they give 7 then 7, because the first restart's `StartGame` stores `nDudes` = 7 again.

Both the restart popup's "from checkpoint" button and the game-over popup go through `RestartFromCheckPoint`. So the fix and the fallback apply to both without touching their listeners. Only the comments need to change. The restart popup's summary and `MissionFailed`'s summary both say the action restarts from the current checkpoint, and that is no longer the whole story when the count is too low. The summaries of `StartGame`, `OnDudeSendingComplete` and `RestartFromCheckPoint` describe where the restart count comes from, so they change too. The `RestartFromCheckPoint` comment about reading the argument before the clear no longer matters.

Some behaviour does not change. A checkpoint restart still passes `levelState` as the old state. Coins and power-ups still get their checkpoint resets, and `animateCamera` stays true. Reaching the end checkpoint still completes the mission without touching the recorded count, since that branch never becomes the current checkpoint. The Tutorial coroutine compares the current checkpoint against `checkPointStart` and is unaffected.

A test should start a level, drive the dude count below `nDude1Star` before the first checkpoint, and trigger the game-over restart. It should assert that `nDudeInit` dudes exist afterwards and that `missionFailed` is false. A second test should reach a checkpoint with a known arrival count and fail twice, checking that both restarts recreate that count. A third should make a round arrive with fewer than `nDude1Star` dudes while the mission has not failed. It should confirm that a checkpoint restart sends the level back to `checkPointStart` with `nDudeInit` dudes instead of raising the game-over popup again.

@@ -61,6 +61,13 @@
     /// its flags either way.
     /// </summary>
     private LevelState levelState = new LevelState();
+
+    /// <summary>
+    /// How many dudes the current checkpoint started with: the count StartGame created there, or
+    /// the arrival count read when a sending round reached it. Kept here because StartGame clears
+    /// every checkpoint's arrival count, so the checkpoint itself cannot be asked again.
+    /// </summary>
+    private int currentCheckPointDudeNumber;
     
 
     /// <summary>
@@ -87,7 +94,8 @@
     /// <summary>
     /// Raised by the sending system when a round ends, and ignored after a failure. Reaching the
     /// end checkpoint completes the mission. Any other target is first recorded by the coin and
-    /// power-up systems, then becomes the current checkpoint, so a later restart resumes there.
+    /// power-up systems, then becomes the current checkpoint together with the number of dudes
+    /// that arrived there, so a later restart resumes there with that many dudes.
     /// </summary>
     private void OnDudeSendingComplete()
     {
@@ -101,6 +109,8 @@
             {
                 coinSystem.CheckPointReached();
                 extraDudePowerUpSystem.CheckPointReached();
+                // Read before anything can restart and clear the arrival counts.
+                currentCheckPointDudeNumber = checkPointSystem.targetCheckPoint.arrivedDudeNumber;
                 SetCurrentCheckpoint(checkPointSystem.targetCheckPoint, true);
             }
         }
@@ -109,7 +119,8 @@
 
     /// <summary>
     /// Each button removes the popup after acting. Restarting from the checkpoint keeps levelState,
-    /// while restarting from the start reloads the scene in tutorials.
+    /// but falls back to the start when the checkpoint's dudes cannot earn a star, while restarting
+    /// from the start reloads the scene in tutorials.
     /// </summary>
     private void OnRestartButtonClicked()
     {
@@ -159,7 +170,8 @@
     /// <summary>
     /// Passing oldLevelState keeps that state object and uses the checkpoint resets for coins and
     /// power-ups; null builds a new state and does full resets. Every checkpoint's arrival count is
-    /// cleared before nDudes new dudes are created at startCheckpoint.
+    /// cleared before nDudes new dudes are created at startCheckpoint, so nDudes is remembered as
+    /// the count a later checkpoint restart brings back.
     /// </summary>
     private void StartGame(CheckPoint startCheckpoint, int nDudes, bool animateCamera,
         LevelState oldLevelState = null)
@@ -196,6 +208,7 @@
         dudeController.ResetAndCreateDudes(nDudes, startCheckpoint);
         dudePathFollowerSystem.Reset();
         dudeSendingSystem.Reset();
+        currentCheckPointDudeNumber = nDudes;
         SetCurrentCheckpoint(startCheckpoint, animateCamera);
         
         AdsAndAnalyticsLevelStart();
@@ -399,7 +412,7 @@
 
     /// <summary>
     /// Does nothing once either outcome is set. The popup's only action restarts from the current
-    /// checkpoint.
+    /// checkpoint, or from the start when that checkpoint's dudes cannot earn a star.
     /// </summary>
     private void MissionFailed()
     {
@@ -418,13 +431,20 @@
     }
 
     /// <summary>
-    /// The dudes that reached the current checkpoint become the new starting count. The argument is
-    /// read before StartGame clears the counts, and the existing levelState is reused.
+    /// The current checkpoint restarts with the dudes it started with, which stays right for the
+    /// start checkpoint and for repeated restarts even though StartGame clears the arrival counts.
+    /// The existing levelState is reused. A count below the one-star threshold would fail again on
+    /// the first frame, so the mission restarts from the start instead.
     /// </summary>
     private void RestartFromCheckPoint()
     {
-        StartGame(checkPointSystem.currentCheckPoint, checkPointSystem.currentCheckPoint.arrivedDudeNumber, true,
-            levelState);
+        if (currentCheckPointDudeNumber < levelCore.nDude1Star)
+        {
+            RestartMission();
+            return;
+        }
+
+        StartGame(checkPointSystem.currentCheckPoint, currentCheckPointDudeNumber, true, levelState);
     }
 
     /// <summary>
